The team-match result screen can only list as many players per team as there are rows laid out for that team. When a team has more players than rows, filling the screen fails part-way with an index error, so the remaining players never appear, and neither do the team scores and results that are written last.

Every player of every team should get shown, whatever the team size, using the rows that already exist and without any input from the user. Teams that fit their rows should look exactly as they do now.

The screen pairs rows with players purely by position. Each of the three EnableRequired methods loops up to playerInfoList.Count and uses the same index into its row list, so the number of players drives the loop and nothing looks at the number of rows. The comment in the protector method states the condition openly: each row list must hold at least as many rows as its team has players. That is a demand on the scene which the code neither checks nor copes with.

Take five protector rows and seven players on the good team. Indexes 0 to 4 fill normally, then protectorPlayerItemList[5] throws an ArgumentOutOfRangeException. It leaves SetData at that point, so the bad team is never looked up and the spectator section is never switched on or off. The header says team scores and results are written last, so those are lost too. Two players too many cost the user most of the screen, on the one screen whose job is to say how the match went.

The smallest remedy is to stop the loop at whichever count is lower. That removes the exception, but it silently drops players six and seven from the results, and a result screen that leaves people out is still wrong. I want every player to be displayed at some point, so clamping alone is not enough.

Another option is to clone a row whenever one is missing. That depends on things I would have to check first: whether PlayerItemBar is a component that can be instantiated, whether the rows sit under a layout group, and whether the panel has space for more. Paging through the existing rows needs none of that. It relies only on EnablePlayerItem and DisablePlayerItem, which this class already calls in that role, and it keeps the layout as the scene defines it.

So an oversized team is divided into pages as long as its row list, and the pages turn by themselves while the screen is open. SetData shows the first page at once; Update accumulates time and moves on when playerPageDuration has passed. The duration is a public inspector field with a default of 5 seconds and a range of 1 to 60, so a designer can tune it but cannot set it in the inspector to zero and have the rows flip every frame. I accumulate unscaled time, because a game may well set the time scale to zero when a match ends, and scaled time would then leave the first page up for good.

I prefer Update to a coroutine here. SetData is public, so something may call it while the object is inactive, and Unity refuses to start a coroutine on an inactive object. Update simply does not run until the object is active, which is the behaviour I want, and there is no handle to stop or restart when the screen is hidden and shown again.

One page counter serves all three teams. Each team takes it modulo its own page count, so a team with two pages and a team with three each cycle correctly without a counter of their own. The page count is rounded up: seven players on five rows give (7 + 5 - 1) / 5, which is 2. On page 0 the first player index is 0 and rows 0 to 4 show players 0 to 4. On page 1 the first index is 5, so rows 0 and 1 show players 5 and 6, and the loop stops because index 7 is past the end. At counter 2 the modulo brings it back to page 0.

When a page turns, that team's rows are all disabled before the new page is filled. This matters for the short last page, where rows 2 to 4 would otherwise keep showing players 2 to 4 next to players 5 and 6. It also keeps the order used on first showing, where every row is disabled before any is enabled, so I do not have to assume that EnablePlayerItem overwrites everything on a row that is already visible.

Teams that fit must not be disturbed. With three players on five rows the page count is 1, the first index is 0, and rows 0 to 2 show players 0 to 2, which is what the present loop gives. On each later turn the team is skipped, because its player count does not exceed its row count. Without that check its rows would be switched off and on every few seconds for no reason, which might restart animations or cause needless layout work.

Empty lists need care, because a page count of zero would make the modulo divide by zero. A team-none list with no players is legitimate today: the loop runs zero times and the spectator section is still activated. The page method therefore returns early when there are no players, and spectrators.SetActive(true) still follows. It also returns early when there are no rows. Players without a single row used to throw on index 0; now they are simply not displayed, as there is nowhere to put them, and the rest of the screen still fills.

The players have to be remembered between turns, because tempPlayerInfoList is local to SetData. I copy each team into its own list and do not keep the reference from GameManager.playerInfoPerTeam. The game manager probably rebuilds or clears those lists for the next match, and a reference could then change beneath an open result screen. SetData clears the copies and resets the counter and timer before refilling, so a second showing starts on page 0, and a team missing from the dictionary this time leaves no stale players for Update to page through.

The three fill methods differ only in the row list they index, so one method that takes both lists replaces them. Fixing the bound three times over would invite one copy to drift. They are private, and their only calls become calls to the shared method. SetData keeps its signature, and the existing row lists keep their names, so scene wiring remains valid. MatchScene creates this component and configures it through a lambda; the new field has a default, so it needs nothing extra there.

A test should pin down the seven-on-five case: after SetData, rows 0 to 4 hold players 0 to 4 and the scores are written; after one page duration, rows 0 and 1 hold players 5 and 6 and the others are hidden; after another, the first page is back. Next to it I would check that a three-player team gets no further calls on its rows when pages turn, that an empty spectator list still shows the section, and that calling SetData again in the middle of a cycle returns to the first page.

@@ -3,7 +3,8 @@
  * come from currentGame. The player lists in GameManager.playerInfoPerTeam are split by team into
  * three sets of rows: good into protector rows, bad into predator rows and none into spectator
  * rows. The section holding the spectator rows is shown only when a team-none list exists. Team
- * scores and team results are written last.
+ * scores and team results are written last. A team with more players than rows is shown one page
+ * at a time, and its pages turn by themselves while the screen is open.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,13 +37,42 @@
     public Text goodTeamResult;
     public Text badTeamResult;
 
+    // Seconds each page of players stays up when a team has more players than rows.
+    [Range(1f, 60f)]
+    public float playerPageDuration = 5f;
+
     #endregion
+
+    // Players of the current showing, copied so that page turns keep to what SetData read.
+    private readonly List<PlayerInfo> protectorPlayers = new List<PlayerInfo>();
+    private readonly List<PlayerInfo> predatorsPlayers = new List<PlayerInfo>();
+    private readonly List<PlayerInfo> spectratorsPlayers = new List<PlayerInfo>();
+
+    // Shared by all teams; each team wraps it around its own number of pages.
+    private int currentPage;
+    private float pageTimer;
 
     void OnEnable()
     {
         // Called ahead of SetData, which then reads currentGame and GameManager.playerInfoPerTeam.
         GameManager.instance.SetCurrentGameOverData();
         SetData();
+    }
+
+    void Update()
+    {
+        // Unscaled time, so pages still turn if the time scale is zero once the match is over.
+        pageTimer += Time.unscaledDeltaTime;
+        if (pageTimer < playerPageDuration)
+        {
+            return;
+        }
+
+        pageTimer = 0f;
+        currentPage++;
+        TurnPlayerPage(protectorPlayers, protectorPlayerItemList);
+        TurnPlayerPage(predatorsPlayers, predatorsPlayerItemList);
+        TurnPlayerPage(spectratorsPlayers, spectratorsPlayerItemList);
     }
 
     public void SetData()
@@ -55,24 +85,33 @@
         // a team now has fewer players.
         DisableAllPlayerItems();
 
+        protectorPlayers.Clear();
+        predatorsPlayers.Clear();
+        spectratorsPlayers.Clear();
+        currentPage = 0;
+        pageTimer = 0f;
+
         List<PlayerInfo> tempPlayerInfoList;
         // The same out variable is reused for each lookup, and each team's list goes only to its
         // own set of rows.
         if (GameManager.playerInfoPerTeam.TryGetValue(PlayerExtension.Team.good, out tempPlayerInfoList))
         {
-            EnableRequiredProtectorPlayerItems(tempPlayerInfoList);
+            protectorPlayers.AddRange(tempPlayerInfoList);
+            ShowPlayerPage(protectorPlayers, protectorPlayerItemList);
         }
 
         if (GameManager.playerInfoPerTeam.TryGetValue(PlayerExtension.Team.bad, out tempPlayerInfoList))
         {
-            EnableRequiredPredatorsPlayerItems(tempPlayerInfoList);
+            predatorsPlayers.AddRange(tempPlayerInfoList);
+            ShowPlayerPage(predatorsPlayers, predatorsPlayerItemList);
         }
 
         // The lookup also succeeds for an empty list; in that case the spectator section is shown
         // with no rows filled.
         if (GameManager.playerInfoPerTeam.TryGetValue(PlayerExtension.Team.none, out tempPlayerInfoList))
         {
-            EnableRequiredSpectratorsPlayerItems(tempPlayerInfoList);
+            spectratorsPlayers.AddRange(tempPlayerInfoList);
+            ShowPlayerPage(spectratorsPlayers, spectratorsPlayerItemList);
             spectrators.SetActive(true);
         }
         else
@@ -106,29 +145,37 @@
         }
     }
 
-    private void EnableRequiredProtectorPlayerItems(List<PlayerInfo> playerInfoList)
+    private void TurnPlayerPage(List<PlayerInfo> playerInfoList, List<PlayerItemBar> playerItemList)
     {
-        for (int index = 0; index < playerInfoList.Count; index++)
+        // A team that fits its rows has nothing to turn, so its rows are left alone.
+        if (playerInfoList.Count <= playerItemList.Count)
         {
-            // Rows pair with players by position, so each row list must hold at least as many rows
-            // as its team has players.
-            protectorPlayerItemList[index].EnablePlayerItem(playerInfoList[index]);
+            return;
         }
+
+        for (int index = 0; index < playerItemList.Count; index++)
+        {
+            playerItemList[index].DisablePlayerItem();
+        }
+
+        ShowPlayerPage(playerInfoList, playerItemList);
     }
 
-    private void EnableRequiredPredatorsPlayerItems(List<PlayerInfo> playerInfoList)
+    // Expects the rows to be hidden already; rows past the end of a short last page stay hidden.
+    private void ShowPlayerPage(List<PlayerInfo> playerInfoList, List<PlayerItemBar> playerItemList)
     {
-        for (int index = 0; index < playerInfoList.Count; index++)
+        if (playerInfoList.Count == 0 || playerItemList.Count == 0)
         {
-            predatorsPlayerItemList[index].EnablePlayerItem(playerInfoList[index]);
+            return;
         }
-    }
 
-    private void EnableRequiredSpectratorsPlayerItems(List<PlayerInfo> playerInfoList)
-    {
-        for (int index = 0; index < playerInfoList.Count; index++)
+        // Rounded up, so that a partly filled last page counts as well.
+        int pageCount = (playerInfoList.Count + playerItemList.Count - 1) / playerItemList.Count;
+        int firstPlayer = (currentPage % pageCount) * playerItemList.Count;
+
+        for (int index = 0; index < playerItemList.Count && firstPlayer + index < playerInfoList.Count; index++)
         {
-            spectratorsPlayerItemList[index].EnablePlayerItem(playerInfoList[index]);
+            playerItemList[index].EnablePlayerItem(playerInfoList[firstPlayer + index]);
         }
     }
 }
